The rotate box draws its picture rotated, scaled to fit and centred, but it never tells anyone where that picture ended up. The form that hosts it cannot tell which pixel of the original image the user clicked, or where an image pixel appears on screen, without copying the rotation and fit arithmetic out of the paint code. Such a copy would drift as soon as the layout changes. The control should convert points both ways between its client area and image pixels, report when a point misses the picture, and always agree with what it actually paints.

At the moment all of the layout lives inside OnPaint. It takes `rotateAngle` and works out the bounding box of the rotated image from the absolute cosine and sine. From that box and `ClientSize` it picks `tScale` when `isFit` is set, and it picks a centre point that depends on `isCenter`. It then applies TranslateTransform, RotateTransform and ScaleTransform to the Graphics, draws the image around the origin and resets the transform. Nothing about that layout survives the paint call. The host form owns `rtbView2` and sees only a surface that gets painted. The scale, the centre and the rotation are local variables that disappear when OnPaint returns.

That is the gap. This control shows a picture that users will most likely point at, for example to mark or number things on it. Mapping a mouse position back to an image pixel needs exactly the transform OnPaint builds. A caller would have to recompute the rotated bounds, the fit scale and both centre formulas, and then invert the rotation by hand. Every future change to the layout, such as a different alignment rule, would silently break that copy.

I want a single place that turns the current state into a transform. Painting and two public conversions should all use it. System.Drawing.Drawing2D is already imported, and its Matrix type is the natural carrier. A Matrix can be multiplied onto the Graphics for drawing, inverted for hit testing, and applied to points with TransformPoints. I therefore turn the layout part of OnPaint into a private method that builds and returns a Matrix, and I make OnPaint a short consumer of it. The rotated-bounds computation, the fit-scale line and the centring lines stay exactly as they are, together with their comments, which remain true. Only the tail changes. Instead of pushing translate, rotate and scale onto the Graphics, the method records the same steps on a Matrix.

The order of those steps matters, and I want the matrix to map image pixel coordinates directly, not coordinates relative to the image centre. Matrix.Translate, Rotate and Scale all prepend by default, like the Graphics calls they replace. So I call Translate to the centre, then Rotate by `rotateAngle`, then Scale by `tScale`, and finally Translate by minus half the image width and height. A point then goes through these steps in reverse order: shifted so the image centre is at the origin, scaled, rotated, and moved to the centre point. OnPaint used to draw at minus half the size around the origin. It now multiplies the matrix onto the Graphics and draws at 0,0 with the image's own width and height, which gives the same pixels on screen. MultiplyTransform also prepends, which matches how the old calls composed onto whatever transform the Graphics already carried.

I considered another approach: a method that returns the scale and the centre, so that the conversions could do the trigonometry themselves. It keeps OnPaint closer to its present shape, but the rotation would then be written twice, once in GDI+ calls and once in hand-written sine and cosine. Those two copies could round differently or drift apart. With one Matrix, what is drawn and what is hit-tested are the same object by construction.

I add two public conversions. TryClientToImage takes a client Point, such as a mouse position, and hands back the image pixel as a PointF. TryImageToClient goes the other way, which callers need to draw markers over the picture. The client-to-image direction has to invert the matrix. I check IsInvertible before calling Invert and return false if it fails. I also return false when the resulting point lies outside zero to width and zero to height, because a point beside the rotated picture usually means "not on the image". The converted value is still written to the out parameter in that case, so a caller that wants to clamp can do so. The reverse direction only fails when there is nothing to lay out.

The edge cases come from the layout itself. With no image, the builder returns null. OnPaint returns early exactly as before, and both conversions return false. The other degenerate case is a client area with zero width or zero height while fitting. Today that makes `tScale` equal to 0, and OnPaint draws the image collapsed to nothing. A zero scale also makes the matrix singular, so I have the builder return null when `tScale` is not positive. On screen nothing changes, because nothing was visible before either, but the conversions now report failure instead of pretending every point sits at the centre. When `isFit` is off the scale is 1, so this guard never affects the unfitted case. After Dispose the image is null, so the conversions degrade the same way.

Each caller owns the Matrix it gets back, which is why OnPaint and both conversions wrap it in a using block. A using block over a null reference is legal in C#, so the null return needs no separate path before the using. Matrix holds a native handle, and paint runs often enough that leaking one per frame would be a real cost.

A concrete case. Take a 100×50 image at 90 degrees in a 200×100 client, fitted and centred. The rotated bounds are 50×100, so the scale is Min(200/50, 100/100) = 1 and the centre is (100, 50). Image pixel (0,0) shifts to (−50,−25), keeps scale 1, and rotates clockwise to (25,−50). Translated, it lands at client (125,0), the top-right corner of the 50-wide box that spans x 75 to 125. That is where the image's top-left corner should appear after a quarter turn clockwise. TryImageToClient gives (125,0) for it. In the other direction, client (100,50) maps to image (50,25), the middle of the picture, and the method returns true. Client (10,50) shifts to (−90,0), rotates back to (0,90) and becomes image (50,115), past the 50-pixel height, so the method returns false with that value in the out parameter. Today a caller gets none of these answers without redoing the arithmetic.

Other comments need a small update. The file header lists what each part does, so it should mention the point conversions. The class summary says only that the control shows and owns an image, so I extend it to say that it converts between control and image coordinates. The old comment about translate, rotate and scale making the image turn about its centre goes away with the Graphics calls. A new one explains the prepend order on the Matrix.

Nothing changes for existing callers. SetImageWithRotate keeps its signature and behaviour, and the designer still just constructs the control. Tests should pin a few things down. The round trip from image to client and back should return the original pixel for several angles, including non-right angles such as 30 degrees. The corner mapping in the 90-degree example above should hold. A point outside the rotated box should report false. With no image, or with a zero-width client while fitting, both conversions should return false. Switching `isCenter` off should move client results by exactly the difference between the client centre and half the scaled bounds.

@@ -1,7 +1,8 @@
 /*
  * Control that draws one image rotated by an angle, optionally scaled to fit and centred.
  * SetImageWithRotate swaps in the image and requests a repaint, OnPaint does the drawing, and
- * Dispose frees whichever image is still held.
+ * Dispose frees whichever image is still held. TryClientToImage and TryImageToClient convert points
+ * between the client area and image pixels using the same layout matrix that OnPaint draws with.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace PicNumber
 {
     /// <summary>
-    /// 图片显示控件：按角度旋转显示一张图片，图片由本控件持有
+    /// 图片显示控件：按角度旋转显示一张图片，图片由本控件持有，并可在控件坐标与图片像素坐标之间换算
     /// </summary>
     public class RotateImageBox : Control
     {
@@ -65,12 +66,78 @@
             }
         }
 
+        /// <summary>
+        /// 把控件坐标换算为图片像素坐标
+        /// </summary>
+        /// <param name="clientPoint">控件客户区坐标，例如鼠标位置</param>
+        /// <param name="imagePoint">对应的图片像素坐标，图片左上角为 (0,0)</param>
+        /// <returns>点落在图片内返回 true；没有图片、控件无法显示图片或点在图片外返回 false（点在图片外时 imagePoint 仍为换算结果）</returns>
+        public bool TryClientToImage(Point clientPoint, out PointF imagePoint)
+        {
+            imagePoint = PointF.Empty;
+            using (Matrix tMatrix = CreateLayoutMatrix())
+            {
+                // The layout maps image to client, so the reverse needs an invertible matrix.
+                if (tMatrix == null || !tMatrix.IsInvertible)
+                {
+                    return false;
+                }
+                tMatrix.Invert();
+                PointF[] tPoints = { clientPoint };
+                tMatrix.TransformPoints(tPoints);
+                imagePoint = tPoints[0];
+            }
+            return imagePoint.X >= 0f && imagePoint.Y >= 0f && imagePoint.X < image.Width && imagePoint.Y < image.Height;
+        }
+
+        /// <summary>
+        /// 把图片像素坐标换算为控件坐标
+        /// </summary>
+        /// <param name="imagePoint">图片像素坐标，图片左上角为 (0,0)</param>
+        /// <param name="clientPoint">对应的控件客户区坐标</param>
+        /// <returns>没有图片或控件无法显示图片时返回 false</returns>
+        public bool TryImageToClient(PointF imagePoint, out PointF clientPoint)
+        {
+            clientPoint = PointF.Empty;
+            using (Matrix tMatrix = CreateLayoutMatrix())
+            {
+                if (tMatrix == null)
+                {
+                    return false;
+                }
+                PointF[] tPoints = { imagePoint };
+                tMatrix.TransformPoints(tPoints);
+                clientPoint = tPoints[0];
+            }
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            using (Matrix tMatrix = CreateLayoutMatrix())
+            {
+                if (tMatrix == null)
+                {
+                    return;
+                }
+                Graphics g = e.Graphics;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Painting and the point conversions share one matrix, so they always agree.
+                g.MultiplyTransform(tMatrix);
+                g.DrawImage(image, 0f, 0f, image.Width, image.Height);
+                g.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// 按当前角度、缩放和对齐方式生成图片像素到控件坐标的变换；没有图片或控件太小时返回 null
+        /// </summary>
+        private Matrix CreateLayoutMatrix()
+        {
             if (image == null)
             {
-                return;
+                return null;
             }
             // 旋转后外接矩形的大小，例如 100×50 转 90 度为 50×100
             double tRadian = rotateAngle * Math.PI / 180d;
@@ -81,20 +148,24 @@
             // Fit uses the tighter axis. Example: a 100×50 image at 30° has bounds of about
             // 111.6×93.3, so in a 200×100 client the scale is Min(1.79, 1.07) = 1.07.
             float tScale = isFit ? Math.Min(ClientSize.Width / tRotW, ClientSize.Height / tRotH) : 1f;
+            // A client with no width or height shows nothing and has no inverse mapping.
+            if (tScale <= 0f)
+            {
+                return null;
+            }
             // When not centred, the centre sits at half the scaled bounds, so the rotated box
             // starts at the top-left corner.
             float tCenterX = isCenter ? ClientSize.Width / 2f : tRotW * tScale / 2f;
             float tCenterY = isCenter ? ClientSize.Height / 2f : tRotH * tScale / 2f;
 
-            Graphics g = e.Graphics;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Translate, then rotate, then scale, so the image drawn around (0,0) turns about its
-            // own centre.
-            g.TranslateTransform(tCenterX, tCenterY);
-            g.RotateTransform(rotateAngle);
-            g.ScaleTransform(tScale, tScale);
-            g.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
-            g.ResetTransform();
+            Matrix tMatrix = new Matrix();
+            // Each call prepends, so an image pixel is first shifted so the image centre sits at
+            // (0,0), then scaled, then rotated about that centre, and finally moved to the centre point.
+            tMatrix.Translate(tCenterX, tCenterY);
+            tMatrix.Rotate(rotateAngle);
+            tMatrix.Scale(tScale, tScale);
+            tMatrix.Translate(-image.Width / 2f, -image.Height / 2f);
+            return tMatrix;
         }
 
         protected override void Dispose(bool disposing)
